On the usage chart, a week or month view shows one bar per day, and there is no way to see how a single day's traffic spread over its hours. Only the "Today" period charts hours. To find out when a heavy day's traffic happened, I have to rely on that day happening to be today. Clicking a day bar should switch the chart to that day's 24 hours, for all apps or for the selected one. Clicking again should return to the days, and changing the period should start fresh. The title and tooltips should make this discoverable.

Today DrawChart builds its buckets from the period alone. When `period.Hourly` is true, Buckets returns 24 hourly buckets for the period's first local date. Otherwise it returns one bucket per local day, from the period's start through `DateTime.Today`. Each bucket turns into a transparent `slot` Grid that holds a stacked StackPanel bar and carries a tooltip. Nothing on a slot reacts to input. The only interaction the chart has is indirect: picking a row in `AppList` changes `_chartApp`, and OnAppSelected redraws.

The gap follows from how Buckets is structured. The hourly branch is hard-wired to `fromLocal.Date`, the period's own first day. The only way to get an hourly breakdown is to choose a period whose first day is the one you care about, and the period tags probably only offer one such period, today. The data for a finer view is already loaded, though. `UsageHours` returns per-hour rows for the whole period, and Buckets groups them by local date. A drill-down into one day is therefore purely a question of which local date the hourly branch filters on. No new query is needed.

I will add one piece of state next to `_chartApp`: a nullable local date, `_chartDay`, meaning "chart the hours of this day instead of the period's days". Buckets gets it as an extra argument. The hourly branch then runs for `drillDay ?? (period.Hourly ? fromLocal.Date : null)`, so the drilled day wins, and an hourly period with no drill behaves exactly as before. I considered narrowing the database query to that one day by converting the local midnight back to UTC. That would mean arithmetic on `period.FromUtc`/`ToUtc` around clock changes, plus clipping to the period's end. Filtering the rows the period query already returned avoids all of it. It also inherits the existing rule that an hour repeated at a clock change is summed into one bucket.

To know which day a bar stands for, the `Bucket` record gains an optional `Day`. Only the daily branch sets it, to the `day` it is already computing. Hourly buckets leave it null. The new member is defaulted and the record is private to the page, so nothing else is affected.

Wiring happens in the loop, on `slot` rather than on `bar`. The slot spans the full plot height, so even a short bar is easy to hit, which is the same reason the tooltip already sits on it. A bucket with a `Day` gets a Tapped handler that sets `_chartDay` and redraws with the same `period`. When the chart is already drilled in, every hourly slot gets a handler that clears `_chartDay` and redraws, so one click anywhere goes back to the days. In an ordinary hourly period, `_chartDay` is null and no bucket has a `Day`, so the slots stay inert as they are now. The handlers are lambdas with discarded parameters, so no import of the input namespace is needed. Capturing `period` is safe because every redraw clears `ChartBars.Children` and builds fresh slots. A stale closure cannot outlive its chart.

The mode has to be discoverable and legible. The tooltip already starts with `b.Label` and the down/up line. I append one more line: "Click to see this day's hours" on day bars, and "Click to go back to the days" on hour bars while drilled in. Normal hourly tooltips are left unchanged. The title currently reads `selected?.Name ?? "All apps"`. While drilled in, I append " · " and the day in the same "ddd d MMM" form the daily tooltip uses, so the chart says what it is showing.

The axis step also has to follow the mode. It currently tests `period.Hourly`, which would give a drilled-in day of a week the daily formula: ceil(24 / 10.0) = 3, left-aligned labels spanning three columns. That is coincidentally the same step and the same alignment. I introduce a local `hourly` that is true for an hourly period or a drilled day, and base the step on it. Drilled hours are then labelled every third hour and left-aligned, exactly like the Today view.

Lifetime of the state. Load is the path taken on navigation and on every period change. It should reset `_chartDay` to null before drawing, because a day from last week means nothing in "Today", and may not even exist in a shorter period. OnAppSelected deliberately keeps it. Picking another app while looking at one day's hours should show that app's hours on the same day, which is the comparison someone drilling in most likely wants. Clicking "Show all apps" goes through the same path, so it also keeps the day. `ShowAll`'s visibility stays tied to `selected` only, because its job is still about apps.

One edge case follows from keeping the day across app changes. `ChartEmpty` is currently shown only when `hours.Count == 0`, meaning the whole period was silent. With a drilled day, the period can have traffic while that day has none for the chosen app. The chart would then show 24 flat columns and no explanation. So while drilled in, I also show `ChartEmpty` when every bucket has zero down and zero up. Outside the drill the condition stays `hours.Count == 0`, so existing views behave identically. The `max` floor of 1 still guarantees `Segment` never divides by zero on such a day.

As a worked example, take a week period whose first local day is a Tuesday, with today the following Monday. Today this gives `days` = 7 buckets, labelled "4 Mar" through "10 Mar", with step ceil(0.7) = 1. A click on a bar does nothing. With the change, clicking the Thursday bar sets `_chartDay` to that local date. Buckets then returns 24 buckets "00" to "23", summing only rows whose local time falls on that Thursday. The step is 3, so labels sit at 00, 03, …, 21, and the title becomes "All apps · Thu 6 Mar". Clicking any hour column returns to the seven days. Switching the period to Month goes through Load, clears the drill, and draws one bar per day of the month.

A second example is the Today period. Today it yields 24 hourly buckets with no `Day`. With the change, `_chartDay` is null, `hourly` is true through `period.Hourly`, the buckets are identical, the tooltips carry no extra line, and no slot is tappable. That path is untouched, which is what I want.

The export is unaffected. It reads `_rows`, which the drill never touches, and the file name still uses the period's `FileTag`. That is right, because the CSV lists per-app totals for the period and not the chart's view. The header comment of the page describes which state redraws what. It needs a sentence about the day drill and the reset in Load, so it stays accurate for the next reader. The doc comment on Buckets and the inline comment about "the period's first local date" need the same correction.

For tests, the useful things to pin down are in Buckets, which is static and pure apart from the clock. With a drill day set on a daily period, it must return 24 buckets whose sums count only rows on that local date, and none of them may carry a `Day`. Without a drill day, a daily period must return `days` buckets, each carrying its own date. An hourly period must return the same 24 buckets as before, whatever the drill argument is when it is null. A test should also cover a DST-change day, where the repeated hour still lands in one bucket. At the page level, the behaviours to check are that Load clears the drill and that an app change keeps it.

@@ -3,7 +3,9 @@
  * per-app totals from the database, fills the summary texts and the list, and finally calls
  * DrawChart. _rows and _chartApp are shared: DrawChart and the export both read _rows, so Load
  * must replace it before drawing. Picking a list row or clicking "Show all apps" changes _chartApp
- * and redraws only the chart, not the list.
+ * and redraws only the chart, not the list. Clicking a day bar sets _chartDay and redraws the chart
+ * with that day's hours; clicking an hour while drilled in goes back. Load clears _chartDay, so a
+ * new period always starts from its own days.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     private DashboardWindow? _window;
     private List<UsageRow> _rows = [];
     private string? _chartApp;                // AppKey of the bar that stays selected across period changes
+    private DateTime? _chartDay;              // local date whose hours the chart shows in place of the period's days
 
     public UsagePage() => InitializeComponent();
 
@@ -79,6 +82,9 @@
         _chartApp = keep?.Total.AppKey;
         AppList.SelectedItem = keep;
 
+        // A day drilled into under the old period means nothing in the new one.
+        _chartDay = null;
+
         DrawChart(period);
     }
 
@@ -104,11 +110,15 @@
         // Falls back to "All apps" both when nothing is selected and when _chartApp is not among
         // the current rows.
         var selected = _rows.FirstOrDefault(r => r.Total.AppKey == _chartApp);
-        ChartTitle.Text = selected?.Name ?? "All apps";
+        // While drilled into a day, the title names that day after the app.
+        ChartTitle.Text = (selected?.Name ?? "All apps")
+            + (_chartDay is { } shown ? " · " + shown.ToString("ddd d MMM") : "");
         ShowAll.Visibility = selected is null ? Visibility.Collapsed : Visibility.Visible;
 
+        // The query still covers the whole period; Buckets picks the drilled-into day's hours from it.
         var hours = SluiceServices.Database.UsageHours(period.FromUtc, period.ToUtc, _chartApp);
-        var buckets = Buckets(period, hours);
+        var buckets = Buckets(period, hours, _chartDay);
+        var hourly = period.Hourly || _chartDay is not null;
         // The floor of 1 keeps Segment's divisor nonzero; with no traffic, every segment gets zero
         // height.
         var max = Math.Max(1, buckets.Max(b => b.Down + b.Up));    // tallest bar fills the plot
@@ -118,10 +128,12 @@
         ChartBars.Children.Clear(); ChartBars.ColumnDefinitions.Clear();
         ChartAxis.Children.Clear(); ChartAxis.ColumnDefinitions.Clear();
         ChartMax.Text = UsageRow.Bytes(max);
-        ChartEmpty.Visibility = hours.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A drilled-into day can be quiet for the selected app even when the rest of the period is not.
+        ChartEmpty.Visibility = hours.Count == 0 || (_chartDay is not null && buckets.All(b => b.Down == 0 && b.Up == 0))
+            ? Visibility.Visible : Visibility.Collapsed;
 
         // Thin the axis labels so they don't mash together: every third hour is labelled; days thin out to about ten.
-        var step = period.Hourly ? 3 : Math.Max(1, (int)Math.Ceiling(buckets.Count / 10.0));
+        var step = hourly ? 3 : Math.Max(1, (int)Math.Ceiling(buckets.Count / 10.0));
 
         // Label step example: a 30-day month gives ceil(3.0) = 3, so buckets 0, 3, …, 27 are
         // labelled; a 7-day week gives 1, so every day is labelled.
@@ -136,7 +148,10 @@
             // Rounded top corners go on whichever segment is topmost, which is the download
             // segment only when there is no upload.
             bar.Children.Add(Segment(b.Down, max, "AccentFillColorDefaultBrush", top: b.Up == 0));
-            ToolTipService.SetToolTip(bar, $"{b.Label}\n↓ {UsageRow.Bytes(b.Down)}   ↑ {UsageRow.Bytes(b.Up)}");
+            // Day bars and, while drilled in, hour bars say what a click does.
+            var hint = b.Day is not null ? "\nClick to see this day's hours"
+                : _chartDay is not null ? "\nClick to go back to the days" : "";
+            ToolTipService.SetToolTip(bar, $"{b.Label}\n↓ {UsageRow.Bytes(b.Down)}   ↑ {UsageRow.Bytes(b.Up)}{hint}");
 
             // A hit area spanning the full plot height, so empty buckets still show their tooltip.
             var slot = new Grid { Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
@@ -145,6 +160,17 @@
             ToolTipService.SetToolTip(slot, ToolTipService.GetToolTip(bar));
             Grid.SetColumn(slot, i);
             ChartBars.Children.Add(slot);
+
+            // A day bar drills into its hours; any hour of a drilled-in day goes back to the days.
+            // Plain hourly periods stay inert, as neither case applies.
+            if (b.Day is { } day)
+            {
+                slot.Tapped += (_, _) => { _chartDay = day; DrawChart(period); };
+            }
+            else if (_chartDay is not null)
+            {
+                slot.Tapped += (_, _) => { _chartDay = null; DrawChart(period); };
+            }
 
             if (i % step != 0) continue;
             var label = new TextBlock
@@ -175,21 +201,23 @@
         CornerRadius = top ? new CornerRadius(3, 3, 0, 0) : new CornerRadius(0),
     };
 
-    /// <summary>The plot's points in local time: the 24 hours of the period's first day when hourly,
-    /// one per day up to today otherwise.</summary>
-    private static List<Bucket> Buckets(Period period, IReadOnlyList<Core.Storage.UsageHour> hours)
+    /// <summary>The plot's points in local time: the 24 hours of drillDay when given, else of the
+    /// period's first day when hourly, one per day up to today otherwise.</summary>
+    private static List<Bucket> Buckets(Period period, IReadOnlyList<Core.Storage.UsageHour> hours, DateTime? drillDay)
     {
         var byLocal = hours.Select(h => (Local: SluiceDatabase.HourStartUtc(h.Hour).ToLocalTime(), h.DownBytes, h.UpBytes)).ToList();
         var fromLocal = period.FromUtc.ToLocalTime();
-
-        if (period.Hourly)
+        // The drilled-into day wins; otherwise an hourly period charts its own first local day.
+        var hourlyDay = drillDay ?? (period.Hourly ? fromLocal.Date : (DateTime?)null);
+
+        if (hourlyDay is { } date)
         {
             // Always 24, however quiet the night.
             return Enumerable.Range(0, 24).Select(hour =>
             {
-                // Only hours on the period's first local date are counted. If a local hour occurs
-                // twice at a clock change, both are summed into one bucket.
-                var sum = byLocal.Where(h => h.Local.Date == fromLocal.Date && h.Local.Hour == hour).ToList();
+                // Only hours on that local date are counted. If a local hour occurs twice at a
+                // clock change, both are summed into one bucket.
+                var sum = byLocal.Where(h => h.Local.Date == date && h.Local.Hour == hour).ToList();
                 return new Bucket($"{hour:00}", $"{hour:00}:00-{hour:00}:59",
                     sum.Sum(h => h.DownBytes), sum.Sum(h => h.UpBytes));
             }).ToList();
@@ -203,14 +231,15 @@
             var day = fromLocal.Date.AddDays(offset);
             var sum = byLocal.Where(h => h.Local.Date == day).ToList();
             return new Bucket(day.ToString("d MMM"), day.ToString("ddd d MMM"),
-                sum.Sum(h => h.DownBytes), sum.Sum(h => h.UpBytes));
+                sum.Sum(h => h.DownBytes), sum.Sum(h => h.UpBytes), day);
         }).ToList();
     }
 
     /// <summary>
-    /// Axis is the short label under the chart; Label heads the bar's tooltip.
-    /// </summary>
-    private sealed record Bucket(string Axis, string Label, long Down, long Up);
+    /// Axis is the short label under the chart; Label heads the bar's tooltip. Day is the local
+    /// date a daily bar stands for, and null for hourly bars.
+    /// </summary>
+    private sealed record Bucket(string Axis, string Label, long Down, long Up, DateTime? Day = null);
 
     private void OnExportClick(object sender, RoutedEventArgs e)
     {
